Asking for company expenditure by supplier takes nine positional values, even when the caller only wants one supplier or a date range. The rest must be filled with nulls in the right places, and a swapped pair goes unnoticed because every value is an object. Callers should be able to pick a BySupplier filter (supplier, from, to, include archived) or a ByPeriod filter (from, to, include archived) and pass just those values, in that order. A wrong count must fail as it does now. BySearchParameters must keep working exactly as today, and the search must still receive the same named parameters.

The public filter constructor hands its args to ConvertIntoMethodParams, which supports one filter, BySearchParameters, and accepts exactly nine values for it. Those nine positions become nine named pairs, and Now, Offset and UserID are computed on the way, so twelve pairs go to the base constructor. Any other non-zero count under that filter throws an exception saying "Wrong number of parameters for query!".

That contract suits a search form with a field for each value. It is a poor fit for code that already knows which supplier or which dates it wants. Such code has to write five nulls for Code, Name, Address, Phone and Status before it reaches the From value, and then remember that the supplier comes after both dates. The args are plain objects, so a supplier id placed in the From slot compiles and passes the count check, and nothing in this method objects.

The cause is that, outside of comments, the positional layout exists only as bare numbers inside the pair-building code. From reads args[5], while it is the eighth pair to be added, and a comment is needed to explain why the two numberings differ. Beyond that, only the doc comment on the BySearchParameters member lists the values in order, so a shorter form of the call has nothing in code to refer to. I want the layout to have names first, and then to express the shorter filters in terms of those names.

I settle on two shorter filters. BySupplier takes the supplier, the from date, the to date and the include-archived value. ByPeriod takes the same list without the supplier. Both keep include-archived as an explicit argument, because I do not know what the query does with a null there and do not want to choose a default on the caller's behalf. For the values left out, null is already the convention the method documents for filters a caller skips.

The shorter filters are spread over the nine slots before any pairs are built. A small private helper picks a list of target slots for the filter, checks the count against that list, and copies each value to its slot in a fresh nine-element array. Everything after that is the existing path. The alternative is a separate block of pair-adding code per filter, but that would repeat the time zone calculation, the user id and all the key names, and the copies could drift apart. Typed constructors are another route, but they would have to guess the types of values that are plain objects here, and they would bypass the filter-plus-args shape.

That shape matters because the service-layer collection casts its own filter value to this Filter type and forwards its args as they come. The new members therefore go after BySearchParameters, which keeps its numeric value of 0; BySupplier becomes 1 and ByPeriod becomes 2. The service layer probably has a filter type of its own that needs matching members before its clients can ask for the short forms. That is a separate step, and the numeric order will have to be checked when it is taken.

Take a caller who wants supplier 42 from 1 January to 31 January without archived rows. Today the values must be null, null, null, null, null, 1 January, 31 January, 42, false. Passing only 42, the two dates and false under BySearchParameters reaches the count check with four args and throws. With BySupplier, the same four values land in slots 7, 5, 6 and 8, and slots 0 to 4 stay null. The pairs that follow have From as 1 January, To as 31 January, SupplierId as 42 and IncludeArchived as false, just as the nine-value call produces.

For a ByPeriod call with 1 January, 31 January and true, the targets are slots 5, 6 and 8. SupplierId goes out as null along with the five text and status values, and IncludeArchived goes out as true. Passing a fourth value makes the length differ from the three slots, so it throws the same exception with the same message as the existing filter. I reuse that text on purpose: the mistake is the same, and something may already depend on the wording.

A filter with no args at all still returns null from the first line of the method, before any spreading takes place. That is what BySearchParameters does now, and the method summary documents it. I leave it alone for the new filters too, since making them stricter would give one constructor two different rules for an empty call. A filter value that is not a member keeps its present outcome as well: the helper returns the args untouched, and the switch falls to its default, which adds no pairs.

There is one change for numeric casts. Today a raw 1 or 2 cast to Filter with some args lands in the default branch and yields an empty array. Afterwards those numbers mean the new filters, so the args are counted and used. No named member has those values today, so I consider this the ordinary consequence of extending the type rather than something to guard against.

The constructor body also needs attention. It switches on the filter, but both branches assign "BySearchParameters" to LoadMethod. Two more members would mean either two more identical cases or silent reliance on the default. Since all the filters are variations on one search, a single assignment states that directly, and the outcome is the same for every value. The new names must not leak into LoadMethod, because the search being loaded is still the one called BySearchParameters.

Naming the slots lets the pair-building code say args at the From slot instead of args[5]. The comment about indices trailing the pair positions then has no purpose and can go. The keys and their order stay as they are, because the query on the other end probably relies at least on the names. I keep the slot positions apart from the SearchArgs strings: one describes what callers pass, the other the names that are sent, and Now, Offset and UserID have a name but no slot. The slots stay private, since callers pass plain positional values and should not need them.

Some comments stop being true and have to follow. The opening comment says the constructor turns nine positional values into pairs, the method summary ties twelve pairs to nine args, and the remark above the count check says callers fill every slot. Each should now separate the full filter from the shorter ones. The new enum members need their argument order written down, because the compiler offers no help with it.

The most useful test compares pairs. A BySupplier call and the nine-value call with matching nulls should give the same keys in the same order, with the same values apart from Now, which is read from the clock on each call. The same comparison works for ByPeriod. Using distinct values for the two dates and the supplier makes a swapped slot show up. Beyond that, I would pin three and five args to BySupplier as throwing, a full nine args to either short filter as throwing, and the existing nine-value call as producing its twelve pairs. The method is private, so a test probably has to observe the pairs through the base class or reflection.

@@ -1,7 +1,9 @@
 /*
  * Loads QvReportCompanyExpenditureBySupplier rows through a search that takes named parameters.
- * The public filter constructor turns nine positional values into named pairs with
- * ConvertIntoMethodParams. That call is the base constructor's argument, so a wrong count throws
+ * The public filter constructor turns positional values into named pairs with
+ * ConvertIntoMethodParams. BySearchParameters takes all nine search values; the shorter filters
+ * take only their own and send null for the rest. The call to
+ * ConvertIntoMethodParams is the base constructor's argument, so a wrong count throws
  * before the base constructor starts. The method also adds the current UTC time, the default
  * zone's hour offset and the current user's Id, and callers pass none of these. Both public
  * constructors then set LoadMethod to "BySearchParameters", and the protected ones hand prebuilt
@@ -34,16 +36,14 @@
 		}
 
 		/// <summary>
-		/// Create the collection with parameters
+		/// Create the collection with parameters. The number and order of <paramref name="args"/>
+		/// depend on the chosen <see cref="Filter"/>.
 		/// </summary>
 		public QvReportCompanyExpenditureBySupplierCollection (Filter filter, params object[] args)
 			: base ( ConvertIntoMethodParams ( filter, args ) ) {
 
-			// Both branches choose the same load method, so every Filter value loads the same way.
-			switch ( filter ) {
-				case Filter.BySearchParameters : LoadMethod = "BySearchParameters"; break;
-				default: LoadMethod = "BySearchParameters"; break;
-			}
+			// Every filter runs the same search; they differ only in which values they fill.
+			LoadMethod = "BySearchParameters";
 		}
 
 		/// <summary>
@@ -61,23 +61,28 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns null for an empty args array, not an empty one. For BySearchParameters, nine
-		/// args give twelve pairs, in the order they are added below.
+		/// Returns null for an empty args array, not an empty one. Every filter named in
+		/// <see cref="Filter"/>, given its own number of args, gives the same twelve pairs, in the
+		/// order they are added below.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args) {
 			if(args.Count() == 0) return null;
+			args = FillSearchSlots(filter, args);
 			var listOfParams = new List<KeyValuePair<string, object>>();
 			switch ( filter ) {
 				//selects...
 				case Filter.BySearchParameters:
-					// Any other count throws, so callers fill every slot and use null for filters
-					// they skip; values, null included, go through unchanged.
-					if(args.Count() == 9) {
-						listOfParams.Add(new KeyValuePair<string, object>("Code", args[0]));
-						listOfParams.Add(new KeyValuePair<string, object>("Name", args[1]));
-						listOfParams.Add(new KeyValuePair<string, object>("Address", args[2]));
-						listOfParams.Add(new KeyValuePair<string, object>("Phone", args[3]));
-						listOfParams.Add(new KeyValuePair<string, object>("Status", args[4]));
+				case Filter.BySupplier:
+				case Filter.ByPeriod:
+					// BySearchParameters callers fill every slot and use null for filters they
+					// skip; FillSearchSlots has done that for the shorter filters. Values, null
+					// included, go through unchanged.
+					if(args.Count() == SearchSlots.COUNT) {
+						listOfParams.Add(new KeyValuePair<string, object>("Code", args[SearchSlots.CODE]));
+						listOfParams.Add(new KeyValuePair<string, object>("Name", args[SearchSlots.NAME]));
+						listOfParams.Add(new KeyValuePair<string, object>("Address", args[SearchSlots.ADDRESS]));
+						listOfParams.Add(new KeyValuePair<string, object>("Phone", args[SearchSlots.PHONE]));
+						listOfParams.Add(new KeyValuePair<string, object>("Status", args[SearchSlots.STATUS]));
 						DateTime utcNow = DateTime.UtcNow;
 						DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
 						listOfParams.Add(new KeyValuePair<string, object>("Now", utcNow));
@@ -85,14 +90,12 @@
 						// a zone at UTC+10 gives 10, and one at UTC+5:30 gives 5.
 						// ConvertTimeFromUtc applies the zone's daylight rule for this instant.
 						listOfParams.Add(new KeyValuePair<string, object>("Offset", (localNow - utcNow).Hours));
-						// Two computed pairs sit before this one, so from here the args indices
-						// trail the pair positions: From is the eighth pair but reads args[5].
-						listOfParams.Add(new KeyValuePair<string, object>("From", args[5]));
-						listOfParams.Add(new KeyValuePair<string, object>("To", args[6]));
-						listOfParams.Add(new KeyValuePair<string, object>("SupplierId", args[7]));
+						listOfParams.Add(new KeyValuePair<string, object>("From", args[SearchSlots.FROM]));
+						listOfParams.Add(new KeyValuePair<string, object>("To", args[SearchSlots.TO]));
+						listOfParams.Add(new KeyValuePair<string, object>("SupplierId", args[SearchSlots.SUPPLIER_ID]));
 						// Taken from User.CurrentUser, not from args.
 						listOfParams.Add(new KeyValuePair<string, object>("UserID", User.CurrentUser.Id));
-						listOfParams.Add(new KeyValuePair<string, object>("IncludeArchived", args[8]));
+						listOfParams.Add(new KeyValuePair<string, object>("IncludeArchived", args[SearchSlots.INCLUDE_ARCHIVED]));
 					}
 					else {
 						throw new Exception("Wrong number of parameters for query!");
@@ -108,13 +111,44 @@
 		}
 
 		/// <summary>
+		/// Spreads the args of a shorter filter over the nine slots of BySearchParameters, with
+		/// null in each slot the filter leaves out. Args of any other filter come back as they are.
+		/// </summary>
+		private static object[] FillSearchSlots(Filter filter, object[] args) {
+			int[] slots;
+			switch ( filter ) {
+				case Filter.BySupplier:
+					slots = new[] { SearchSlots.SUPPLIER_ID, SearchSlots.FROM, SearchSlots.TO, SearchSlots.INCLUDE_ARCHIVED };
+					break;
+				case Filter.ByPeriod:
+					slots = new[] { SearchSlots.FROM, SearchSlots.TO, SearchSlots.INCLUDE_ARCHIVED };
+					break;
+				default:
+					return args;
+			}
+
+			if(args.Length != slots.Length) throw new Exception("Wrong number of parameters for query!");
+			var filled = new object[SearchSlots.COUNT];
+			for(int i = 0; i < slots.Length; i++) filled[slots[i]] = args[i];
+			return filled;
+		}
+
+		/// <summary>
 		/// The possible filter types to choose from
 		/// </summary>
 		public enum Filter {
 			/// <summary>
 			/// A collection of <see cref="QvReportCompanyExpenditureBySupplier"/> with Parameters: <see cref="SearchArgs.CODE"/>, <see cref="SearchArgs.NAME"/>, <see cref="SearchArgs.ADDRESS"/>, <see cref="SearchArgs.PHONE"/>, <see cref="SearchArgs.STATUS"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.SUPPLIER_ID"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
 			/// </summary>
-			BySearchParameters
+			BySearchParameters,
+			/// <summary>
+			/// The same search for one supplier, with Parameters: <see cref="SearchArgs.SUPPLIER_ID"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
+			/// </summary>
+			BySupplier,
+			/// <summary>
+			/// The same search for a date range, with Parameters: <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
+			/// </summary>
+			ByPeriod
 		}
 
 		#region Args...
@@ -140,6 +174,23 @@
 			public const string USER_ID = "UserID";
 			public const string INCLUDE_ARCHIVED = "IncludeArchived";
 		}
+
+		/// <summary>
+		/// Position of each value in the args of BySearchParameters. Now, Offset and UserID have
+		/// no slot, because ConvertIntoMethodParams supplies them itself.
+		/// </summary>
+		private struct SearchSlots {
+			public const int CODE = 0;
+			public const int NAME = 1;
+			public const int ADDRESS = 2;
+			public const int PHONE = 3;
+			public const int STATUS = 4;
+			public const int FROM = 5;
+			public const int TO = 6;
+			public const int SUPPLIER_ID = 7;
+			public const int INCLUDE_ARCHIVED = 8;
+			public const int COUNT = 9;
+		}
 #pragma warning restore 1591
 		#endregion
 	}
